The test engine reports exactly one fixed stage, "Acquiring" at half progress, before it finishes or fails. Because of that, the tests cannot show that an engine which reports several intermediate stages has each of them passed on in order, ahead of the final completion. They also cannot show what a job that reports nothing in between looks like, or that progress reported before a failure still reaches listeners. The test engine should accept the stages it walks through, with today's single stage as the default. There should be tests for multi-stage, stage-less and failing-after-progress runs.

Today `TestEngine.AcquireCurrentJob` always sets `CurrentActivityDescription` to "Acquiring" and `Progress` to 0.5. After that it throws `Failure` if one is set. Every engine test therefore sees exactly one intermediate progress value per job. `EngineRunsJobsToCompletion` pins the sequence 0.5, 1, 0, 0.5, 1 across two runs. From that sequence the base engine evidently raises `ProgressChanged` for the acquisition's own value, sets 1 on completion, and resets to 0 when the next job starts. The first job gets no event for the reset because progress is already 0 then.

This leaves two gaps. With a single value, the test cannot tell whether intermediate progress values are forwarded in order or whether only the last one survives. The other gap is an acquisition that reports nothing before it finishes. That case is never exercised, so it is not pinned down that completion alone still drives progress to 1.

On the failure side, `EngineReportsErrorsAndWarnings` checks the error, the job state and the "Job error" description. It never looks at the progress that was reported before the exception.

I want the test engine to accept a configurable sequence of stages. Each stage is a pair of activity description and progress value, and the acquisition applies them in order. The default holds the one stage ("Acquiring", 0.5), so every existing assertion keeps its expected values. I expose it as a read-only `Stages` property of type `IList<(string Description, double Progress)>`. That lets a test clear it or append to it before running, and it matches the value-tuple style the file already uses in its assertions.

I considered the narrower option of a single configurable progress value. It would not answer the ordering question at all. I also considered a "fail at stage N" index. That adds a second knob where one is enough: with `Failure` still thrown after all stages, a test that wants progress before a failure only needs to arrange its stages and set `Failure`.

In `AcquireCurrentJob`, the loop deconstructs each pair and sets the description before the progress. A `ProgressChanged` handler therefore sees the matching description if it ever needs it. When the list is empty, the acquisition touches neither property and goes straight to the `Failure` check. That is exactly the stage-less case I want to cover.

The first new test, `EngineReportsEachStage`, replaces the default stages with ("Moving stage", 0.25) and ("Imaging", 0.75) and runs a `ChamberOverviewJob`. Under the old engine, the only intermediate value was 0.5. Under the new one, the recorded sequence is 0.25, 0.75, 1. Then the stages are cleared and a `NavCamAcquisitionJob` runs. By the reset behaviour the existing test already pins, that adds 0 and then 1. The full expected list is therefore 0.25, 0.75, 1, 0, 1. The test also checks that the first job ends Completed at 1.0 and that the engine reports Notification with "Job done", as the existing completion test does.

The second new test, `EngineReportsStagesBeforeFailure`, keeps the default stage and appends ("Imaging", 0.75). It sets `Failure` to an `InvalidOperationException` and runs a `NavCamAcquisitionJob`. It asserts the same error instance, a Notification job state and "Job error", mirroring the existing error test. It also asserts that the first two progress values are 0.5 and 0.75. I deliberately compare only that prefix, using `GetRange(0, 2)`. Whatever the base engine does with progress after an error is not something this file has pinned so far, and I do not want to guess it. If fewer than two values arrive, `GetRange` throws and the test fails, which is the correct outcome.

Each test class instance gets its own `engine`, since xUnit creates a fresh instance per fact. Mutating `Stages` in one test therefore cannot leak into another, and no cleanup is needed. Nothing outside the test project is affected. The engine still serves the same job types, keeps `Warn` and `SupportsStop` unchanged, and with default stages behaves exactly as before. No new import is needed either: `List` and `IList` come from the already imported collections namespace, and value tuples are already in use.

@@ -15,6 +15,11 @@
     {
         public Exception Failure { get; set; }
 
+        /// <summary>
+        /// The stages reported while acquiring, in order, before <see cref="Failure"/> is thrown.
+        /// </summary>
+        public IList<(string Description, double Progress)> Stages { get; } = new List<(string Description, double Progress)> { ("Acquiring", 0.5) };
+
         public override Guid EngineGuid { get; } = Guid.NewGuid();
 
         public override bool SupportsStop => false;
@@ -32,8 +37,11 @@
 
         protected override void AcquireCurrentJob()
         {
-            CurrentActivityDescription = "Acquiring";
-            Progress = 0.5;
+            foreach (var (description, progress) in Stages)
+            {
+                CurrentActivityDescription = description;
+                Progress = progress;
+            }
             if (Failure != null)
             {
                 throw Failure;
@@ -118,6 +126,27 @@
         }
 
         [Fact]
+        public void EngineReportsEachStage()
+        {
+            var progress = new List<double>();
+            engine.ProgressChanged += (sender, args) => progress.Add(engine.Progress);
+            engine.Stages.Clear();
+            engine.Stages.Add(("Moving stage", 0.25));
+            engine.Stages.Add(("Imaging", 0.75));
+            var job = new ChamberOverviewJob();
+
+            Run(job);
+
+            Assert.Equal((JobState.Completed, 1.0), (job.JobState, job.Progress));
+            Assert.Equal((JobState.Notification, "Job done"), (engine.State, engine.CurrentActivityDescription));
+
+            engine.Stages.Clear();
+            Run(new NavCamAcquisitionJob());
+
+            Assert.Equal(new[] { 0.25, 0.75, 1, 0, 1 }, progress);
+        }
+
+        [Fact]
         public void EngineReportsErrorsAndWarnings()
         {
             engine.Failure = new InvalidOperationException("stage stuck");
@@ -133,6 +162,24 @@
             Assert.True(engine.Warn("no handler"));
             engine.Warning += (sender, args) => args.CanContinue = false;
             Assert.False(engine.Warn("handler stops"));
+        }
+
+        [Fact]
+        public void EngineReportsStagesBeforeFailure()
+        {
+            engine.Stages.Add(("Imaging", 0.75));
+            engine.Failure = new InvalidOperationException("camera lost");
+            Exception error = null;
+            var progress = new List<double>();
+            engine.Error += (sender, args) => error = args.Exception;
+            engine.ProgressChanged += (sender, args) => progress.Add(engine.Progress);
+            var job = new NavCamAcquisitionJob();
+
+            Run(job);
+
+            Assert.Same(engine.Failure, error);
+            Assert.Equal((JobState.Notification, "Job error"), (job.JobState, engine.CurrentActivityDescription));
+            Assert.Equal(new[] { 0.5, 0.75 }, progress.GetRange(0, 2));
         }
 
         [Fact]
